The bounds measurement of a character can only take every sprite renderer under the body or the head alone. Renderers that are switched off or have no sprite still count, so an unused slot can stretch the measured frame. There is also no way to measure just one group of parts such as the arms or the legs. Callers should be able to ask for hidden sprites to be ignored and to measure any chosen set of renderers. A set with nothing to measure should give a zero size instead of a meaningless one. Existing calls keep their results.

Today GetFullBoundsSize looks up the parent Canvas, collects every SpriteRenderer under the body with GetComponentsInChildren and merges their bounds into one box. It starts minX and minY at float.MaxValue and maxX and maxY at float.MinValue. It then turns the four corners of that box into a screen-space rectangle through CustomRectTransformUtility.GetScreenSpaceCameraRect. GetHeadBoundsSize repeats the corner building and the conversion, but uses the head renderer's bounds. The preview UI sizes its full capture frame and its head capture frame from these two numbers, so they decide what the previewer frames.

The first gap is that every renderer the search finds is counted. GetComponentsInChildren leaves out inactive GameObjects, but it still returns a SpriteRenderer whose component is disabled, or one whose sprite is null. Such a renderer probably still reports bounds, typically a zero-sized box at its transform position. That point can sit well outside the visible character and push minX, maxX, minY or maxY outwards. A body prefab with a spare slot, such as an empty accessory renderer, then gets a frame larger than what is drawn.

The second gap is that the merging logic is locked inside GetFullBoundsSize. The class already exposes TorsoParts, Arms and Legs as lists, but a caller that wants the size of just the legs has no way to get it. It would have to copy the loop and the conversion again, which would make a third copy of the corner code.

The third gap concerns an empty set. The comment says so plainly: if no renderer is found the extremes stay at their starting limits. The corners then become (float.MaxValue, float.MaxValue) and (float.MinValue, float.MinValue), and whatever the conversion makes of those is meaningless. For the whole body this hardly happens. For a chosen group, an empty Arms list or a group whose sprites are all hidden is quite plausible.

My plan is to move the merging into a public method that takes any IList<SpriteRenderer> and a visibleOnly flag that defaults to false. GetFullBoundsSize becomes a thin wrapper. It gathers the children as before and passes them on, with its own optional visibleOnly parameter. Arrays and List<SpriteRenderer> both implement IList<SpriteRenderer>, so callers can pass the child array or TorsoParts, Arms or Legs directly. The loop bound changes from Length to Count for that reason.

A small private predicate decides whether a renderer counts. Null entries never count. This matters for the exposed lists, which are serialized and could hold empty slots, and it follows how SetBodyMasks already skips null replacers. With visibleOnly set, the predicate also rejects renderers that are disabled or whose sprite is null. I use the same implicit Unity bool test for the renderer that the file uses elsewhere. The corner building and the canvas conversion move into one private helper that takes minX, minY, maxX and maxY. Both the general method and GetHeadBoundsSize call that helper, so the conversion lives in one place.

I considered changing GetFullBoundsSize so it always ignores hidden renderers. That would change the frame the previewer computes today for any body that has a disabled or sprite-less renderer, which is a silent difference for existing callers. An opt-in flag keeps GetFullBoundsSize() returning exactly what it returns now whenever at least one renderer is found. I also considered separate methods for torso, arms and legs. That would be three near-identical entry points, when a single method taking a list covers them and any custom mix.

For the empty case the general method counts the renderers it actually merges. If that count is zero it returns Vector2.zero before the canvas is looked up. This is the one caller-visible difference on the default path. A body with no child SpriteRenderer used to feed the extreme corners to the conversion, and before that it required a Canvas. It now gets a zero size and needs no Canvas. Because a callable zero result makes more sense than a huge one, I accept that and state it in the doc comment. Otherwise, the Canvas lookup simply happens after the merge instead of before. A missing Canvas still ends in the same null dereference whenever there is something to convert. GetHeadBoundsSize now reads head.bounds before looking up the Canvas, but a missing head or a missing Canvas still throws just as before.

A worked example with two renderers. One is an arm spanning x from -1 to 0.5. The other is a sprite-less renderer whose bounds probably collapse to a point at x = 2. With today's lines, and with GetFullBoundsSize() after the change, minX ends at -1 and maxX at 2, a world width of 3 before conversion. With visibleOnly true, the second renderer is skipped, so minX stays -1 and maxX 0.5, a world width of 1.5. A second example: passing an empty Arms list, or a list whose only renderer is disabled while visibleOnly is true, gives a measured count of 0 and a result of (0, 0).

Several comments now need mending. The class header said there are two bounds methods covering all children or the head. It now describes a chosen set, the optional skipping of hidden sprites and the zero size for an empty set. The GetFullBoundsSize summary gains the meaning of visibleOnly. The comment about the extremes no longer claims they stay at the limits, because the empty case now returns early. The corner comment moves with the code into the helper and speaks of "the box" rather than "the merged box", since the head uses it too. The head's summary stays true as it is, since the head is still measured alone and is not affected by the flag.

Callers that exist today compile unchanged. The previewer's GetFullBoundsSize() and GetHeadBoundsSize() calls resolve to the same methods through the optional parameter, and nothing else in the class changes. Tests should pin down several cases. One is that the default full measurement still includes a disabled renderer while visibleOnly excludes it. Another is that a null entry in a passed list is ignored. A third is that an empty list, or a list with only hidden renderers under visibleOnly, returns Vector2.zero. The last is that measuring a single list such as Legs matches the merged box of just those renderers.

@@ -2,9 +2,11 @@
  * Holds the sprite renderers, joint transforms and colour replacers of a paper-doll character and
  * applies appearance changes to them. Head and skin changes are pushed into ReplaceSpriteColors
  * components as masks and tints. The face follows the head through a JointFollower whose offset is
- * set with each head. The two bounds methods measure the character, either all child sprites or
- * the head alone. Each passes four world-space corner points, the parent canvas and the main
- * camera to CustomRectTransformUtility and returns the size of the rectangle it gives back.
+ * set with each head. The bounds methods measure the character, either all child sprites, a
+ * chosen set of renderers or the head alone, optionally leaving out hidden sprites. Each passes
+ * four world-space corner points, the parent canvas and the main camera to
+ * CustomRectTransformUtility and returns the size of the rectangle it gives back; a set with
+ * nothing to measure gives a zero size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,22 +141,38 @@
 
         /// <summary>
         /// A Canvas must exist among the parents, and its transform is used as a RectTransform for
-        /// the conversion.
-        /// </summary>
-        public Vector2 GetFullBoundsSize() {
-            RectTransform canvasRect = GetComponentInParent<Canvas>().transform as RectTransform;
+        /// the conversion. With visibleOnly set, child renderers that are disabled or have no
+        /// sprite are left out of the measurement.
+        /// </summary>
+        public Vector2 GetFullBoundsSize(bool visibleOnly = false) {
             // This also finds renderers that are not in the lists above, including one on this
             // object itself; inactive children are left out.
             SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>();
-            // The extremes start at the opposite limits so the first renderer's bounds replace
-            // them; if no renderer is found they stay at those limits.
+            return GetBoundsSize(renderers, visibleOnly);
+        }
+
+        /// <summary>
+        /// Measures the merged bounds of any chosen renderers, for example TorsoParts, Arms or
+        /// Legs, the same way GetFullBoundsSize measures the whole character. Null entries are
+        /// skipped, and with visibleOnly set so are renderers that are disabled or have no sprite.
+        /// When no renderer is measured the size is zero and no Canvas is looked up.
+        /// </summary>
+        public Vector2 GetBoundsSize(IList<SpriteRenderer> renderers, bool visibleOnly = false) {
+            // The extremes start at the opposite limits so the first measured renderer's bounds
+            // replace them.
             float minX = float.MaxValue;
             float minY = float.MaxValue;
             float maxX = float.MinValue;
             float maxY = float.MinValue;
+            int measured = 0;
             // The bounds are merged into one box; for renderers spanning x from -1 to 0.5 and from
             // -0.2 to 1.3, minX ends as -1 and maxX as 1.3.
-            for (int i = 0; i < renderers.Length; i++) {
+            for (int i = 0; i < renderers.Count; i++) {
+                if (!IsMeasured(renderers[i], visibleOnly)) {
+                    continue;
+                }
+
+                measured++;
                 if (renderers[i].bounds.min.x < minX) {
                     minX = renderers[i].bounds.min.x;
                 }
@@ -172,7 +190,40 @@
                 }
             }
 
-            // These are the corners of the merged box in world space: bottom-left, top-left,
+            if (measured == 0) {
+                return Vector2.zero;
+            }
+
+            return GetScreenSpaceSize(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// This is the same measurement as GetFullBoundsSize but taken from the head renderer's
+        /// bounds alone.
+        /// </summary>
+        public Vector2 GetHeadBoundsSize() {
+            return GetScreenSpaceSize(head.bounds.min.x, head.bounds.min.y, head.bounds.max.x, head.bounds.max.y);
+        }
+
+        /// <summary>
+        /// Null renderers are never measured; with visibleOnly set, neither are disabled renderers
+        /// or renderers without a sprite, whose bounds would otherwise stretch the box.
+        /// </summary>
+        private static bool IsMeasured(SpriteRenderer renderer, bool visibleOnly) {
+            if (!renderer) {
+                return false;
+            }
+
+            return !visibleOnly || (renderer.enabled && renderer.sprite != null);
+        }
+
+        /// <summary>
+        /// Converts a world-space box to its size on the parent canvas. A Canvas must exist among
+        /// the parents, and its transform is used as a RectTransform for the conversion.
+        /// </summary>
+        private Vector2 GetScreenSpaceSize(float minX, float minY, float maxX, float maxY) {
+            RectTransform canvasRect = GetComponentInParent<Canvas>().transform as RectTransform;
+            // These are the corners of the box in world space: bottom-left, top-left,
             // top-right, bottom-right, with z flattened to 0.
             var positions = new Vector3[] {
                 new Vector3(minX, minY, 0),
@@ -185,23 +236,5 @@
 
             return rect.size;
         }
-
-        /// <summary>
-        /// This is the same measurement as GetFullBoundsSize but taken from the head renderer's
-        /// bounds alone.
-        /// </summary>
-        public Vector2 GetHeadBoundsSize() {
-            RectTransform canvasRect = GetComponentInParent<Canvas>().transform as RectTransform;
-            var positions = new Vector3[] {
-                new Vector3(head.bounds.min.x, head.bounds.min.y, 0),
-                new Vector3(head.bounds.min.x, head.bounds.max.y, 0),
-                new Vector3(head.bounds.max.x, head.bounds.max.y, 0),
-                new Vector3(head.bounds.max.x, head.bounds.min.y, 0)
-            };
-
-            Rect rect = CustomRectTransformUtility.GetScreenSpaceCameraRect(positions, canvasRect, Camera.main);
-
-            return rect.size;
-        }
     }
 }
